A tracked WAP page can currently report contradictory results. Once the first packet has arrived, every session error is reported as a transfer cutoff, even when the page has already finished. A finishing status after a cutoff still yields a transfer time, and a repeated finishing status yields another, longer one.

Each qualifying KPI start should lead to at most one outcome: one transfer time or one cutoff, whichever comes first. Nothing later in that KPI may add a second, and a page that was cut off gets no mean data rate. Otherwise cutoff counts and transfer times cannot be trusted.

The composer follows a page through four separate booleans: serviceStartHasOccured, getRequestSentHasOccured, firstPacketReceived and wapPageDataTransferTimeSent. Each is switched on by some message and they are only switched off together, in ResetState. Nothing in that set says that a page is over. The flag that comes closest, wapPageDataTransferTimeSent, is there for the mean data rate, and neither the status handler nor the error handler consults it.

The error handler shows the consequence most plainly. It asks only whether firstPacketReceived is set, and that flag stays set after the transfer has completed. The comment there even admits that a cutoff can still fire after a completed transfer until a KPI start or end resets the state. A cutoff is meant to say that a transfer was interrupted, so reporting one for a page that has already delivered its transfer time is simply wrong.

Take a KPI start of type 3, then status 3, status 4 at 10.0 s, status 5 at 12.5 s, and a session error at 13.0 s. Today the status 5 produces a transfer time of 2.5 s and the error produces a cutoff at 13.0 s, so one page counts both as a success and as a failure. With the behaviour I want, the 2.5 s stands and the error at 13.0 s produces nothing.

The reverse order is just as contradictory. With status 4 at 10.0 s, an error at 11.0 s and status 5 at 12.5 s, the present code reports the cutoff, then computes 2.5 s on the late status 5 and sets the flag that permits a mean data rate. I want the cutoff at 11.0 s to be final: the status 5 is ignored, and because the page never completes, a following session end has nothing to base a rate on.

Repetition is the third variant. Since the first packet time is kept, a second status 5 at 14.0 s gives a second transfer time of 4.0 s next to the earlier 2.5 s. Two session errors in a row likewise give two cutoffs. Both follow from the same gap, so I would rather close the gap once than patch each symptom.

The smallest alternative is to test wapPageDataTransferTimeSent in the error handler and to add a fifth boolean for the cutoff. That would work, but each handler would then have to combine several flags correctly, and five booleans allow many combinations that mean nothing, such as a first packet without a request. The states really form a single line with two possible ends, so one phase value describes them better: Idle, Started, Requested, Receiving, and then either Completed or CutOff. The two ends exclude each other by construction, which is exactly the rule being asked for.

I keep the phase type private and nested, since nothing outside the composer needs it. Idle comes first, so a freshly created composer begins there without any explicit initialisation, just as the booleans begin as false. ResetState then has only two things to restore, the phase and the first packet time. The KPI start handler still has to reset first and move to Started afterwards, for the same reason that the old flag had to be set after the reset.

In the status handler the outer condition becomes a test for the three open phases. The existing convention is that reports outside a tracked page are ignored without being decoded, and I extend it to finished pages, because there is nothing left to learn from them. The checks on the status values 3, 4 and 5 keep their order and their early returns, so the familiar sequence stays readable.

Status 3 needs some care. Setting a boolean to true twice is harmless, but assigning Requested twice is not: a repeated status 3 in the middle of a transfer would throw the page back and let the next status 4 overwrite the start time. So only a page in Started moves to Requested, while the handler still returns for every status 3. With statuses 3, 4 at 10.0 s, 3, 4 at 11.0 s and 5 at 12.5 s, the present code gives 2.5 s, and the new code has to give the same.

The other guards translate directly. Status 4 counts only in Requested, which covers both the missing request and the repeated packet status. Status 5 counts only in Receiving, which absorbs the separate check for a first packet, so that block can go. A status 5 that arrives before any status 4 leaves the page in Requested, and a later 4 and 5 can still be measured, as they can now.

The null check on startTimeForFirstPacket stays. If the first packet report carries no time, a status 5 produces no transfer time today, and a later error can still be reported as a cutoff. I therefore move to Completed only inside that check, right after the transfer time has been created. Such a page remains in Receiving, and an error can still end it. Completed thus always means that a time was actually reported, which is the guarantee the session end handler relies on.

That handler swaps its flag for a comparison with Completed and otherwise keeps its conditions, including the one on a positive byte count. A session error after completion no longer touches the phase, so a completed page keeps its right to a mean rate. The rate probably uses the latest reported transfer time; if so, a repeated status 5 can no longer stretch the duration under it, and the rate matches the one time that was reported. I leave lastSessionBytesReceived alone, because its survival across a reset is a deliberate choice noted in the start handler.

One consequence deserves to be stated openly. If a page issues several requests within one KPI, the present code measures each further status 5 from the very first packet, so the last value spans all of them. Under the new rule the first completed transfer closes the page and later requests in that KPI are not measured. That follows from having one outcome per KPI start, and whoever consumes the transfer times should know about it. A new start of type 3 resets the phase and opens the next page as before.

Tests should pin down the sequences rather than the phase itself. The plain run of 3, 4 and 5 must still give one transfer time and allow a rate at session end. An error after completion must add no cutoff, an error during the transfer must give exactly one even when it is repeated, and a status 5 after it must give neither a time nor a rate. I would add the repeated status 3 during a transfer, a status 5 before any packet, and a second KPI start after each of the two outcomes, to show that the next page is tracked afresh.

@@ -23,20 +23,9 @@
     public class WapPageDataInformationComposer : NORRIRA.InformationElement.WapPageDataInformationComposer
     {
         /// <summary>
-        /// A boolean value indicating KPI with WAP_Start_Report did occur.
-        /// </summary>
-        private bool serviceStartHasOccured;
-
-        /// <summary>
-        /// A boolean value implying if GET request send.
-        /// </summary>
-        private bool getRequestSentHasOccured;
-
-        /// <summary>
-        /// A boolean value, for the case when two service_statuses arrive with the same
-        /// functionality.
-        /// </summary>
-        private bool firstPacketReceived;
+        /// How far the tracked page has got, from the KPI start to its single outcome.
+        /// </summary>
+        private PageTransferPhase transferPhase;
 
         /// <summary>
         /// The variable is used to store the startTime for first packet between GET request
@@ -51,9 +40,29 @@
         private int lastSessionBytesReceived;
 
         /// <summary>
-        /// A boolean value, implying if the event WAP_Page_Data_Transfer_Time was sent or not.
-        /// </summary>
-        private bool wapPageDataTransferTimeSent;
+        /// The phases a page goes through within one KPI. A page ends either in Completed or in
+        /// CutOff, and only a reset leaves these two.
+        /// </summary>
+        private enum PageTransferPhase
+        {
+            /// <summary>No page is tracked.</summary>
+            Idle,
+
+            /// <summary>The KPI has started, but no GET request was sent yet.</summary>
+            Started,
+
+            /// <summary>The GET request was sent, but no packet has arrived yet.</summary>
+            Requested,
+
+            /// <summary>The first packet has arrived and the transfer is running.</summary>
+            Receiving,
+
+            /// <summary>The transfer has finished and its time was reported.</summary>
+            Completed,
+
+            /// <summary>A session error interrupted the transfer and was reported.</summary>
+            CutOff
+        }
 
         /// <summary>
         /// Handler method for Activation method.
@@ -96,11 +105,11 @@
             if (msg.TryDecodeMessage() && msg.OptionalkpiType != null
                 && msg.OptionalkpiType.KpiType == 3)
             {
-                // ResetState also clears serviceStartHasOccured, so the flag has to be set after
+                // ResetState puts the phase back to Idle, so Started has to be set after
                 // the reset. lastSessionBytesReceived survives the reset because only
                 // SessionReport writes it.
                 this.ResetState();
-                this.serviceStartHasOccured = true;
+                this.transferPhase = PageTransferPhase.Started;
             }
         }
 
@@ -114,9 +123,11 @@
              Justification = "Exception is handled by Decoder.")]
         private void OnServiceStatusReport(ServiceStatusReport msg)
         {
-            // Status reports before a qualifying KPI start, or after a KPI end, are ignored
-            // without being decoded.
-            if (this.serviceStartHasOccured)
+            // Status reports before a qualifying KPI start, after a KPI end, or after the page
+            // has completed or was cut off, are ignored without being decoded.
+            if (this.transferPhase == PageTransferPhase.Started
+                || this.transferPhase == PageTransferPhase.Requested
+                || this.transferPhase == PageTransferPhase.Receiving)
             {
                 if (msg.TryDecodeMessage() && msg.OptionalserviceStatusWap != null)
                 {
@@ -124,42 +135,40 @@
                     // reach the later checks.
                     if (msg.OptionalserviceStatusWap.ServiceStatusWap == 3)
                     {
-                        this.getRequestSentHasOccured = true;
+                        // A repeated 3 must not throw a running transfer back to Requested.
+                        if (this.transferPhase == PageTransferPhase.Started)
+                        {
+                            this.transferPhase = PageTransferPhase.Requested;
+                        }
+
                         return;
                     }
 
                     // Only the first status 4 after a status 3 records the start time. Later 4s
                     // fall through and return at the next check because they are not 5.
                     if (msg.OptionalserviceStatusWap.ServiceStatusWap == 4
-                        && this.getRequestSentHasOccured && !this.firstPacketReceived)
-                    {
-                        this.firstPacketReceived = true;
+                        && this.transferPhase == PageTransferPhase.Requested)
+                    {
+                        this.transferPhase = PageTransferPhase.Receiving;
                         this.startTimeForFirstPacket = msg.UtcTime;
                         return;
                     }
 
-                    // Any status other than 5, or a 5 with no prior 3, stops here.
+                    // Any status other than 5, or a 5 with no prior first packet, stops here.
                     if (msg.OptionalserviceStatusWap.ServiceStatusWap != 5
-                        || !this.getRequestSentHasOccured)
+                        || this.transferPhase != PageTransferPhase.Receiving)
                     {
                         return;
                     }
 
-                    // A status 5 without a recorded first packet produces nothing.
-                    if (!this.firstPacketReceived)
-                    {
-                        return;
-                    }
-
                     // The transfer time runs from the first status 4 to this status 5; for
-                    // example, 4 at 10.0 s and 5 at 12.5 s give 2.5 s. firstPacketReceived stays
-                    // set, so a repeated status 5 measures again from the same first packet.
+                    // example, 4 at 10.0 s and 5 at 12.5 s give 2.5 s. Completed closes the
+                    // page, so a repeated status 5 is not measured again.
                     if (this.startTimeForFirstPacket != null)
                     {
                         this.CreateWapPageDataTransferTime(msg.UtcTime, new Duration(msg.UtcTime.Time - this.startTimeForFirstPacket.Time));
-                        // OnSessionEndReport needs this flag before it will compute a mean data
-                        // rate.
-                        this.wapPageDataTransferTimeSent = true;
+                        // OnSessionEndReport computes a mean data rate only for a completed page.
+                        this.transferPhase = PageTransferPhase.Completed;
                     }
                 }
             }
@@ -212,7 +221,7 @@
         {
             // The mean rate needs a transfer time from the current KPI and a positive byte count,
             // so zero or negative counts produce no rate.
-            if (!msg.TryDecodeMessage() || !this.wapPageDataTransferTimeSent
+            if (!msg.TryDecodeMessage() || this.transferPhase != PageTransferPhase.Completed
                 || this.lastSessionBytesReceived <= 0)
             {
                 return;
@@ -236,11 +245,12 @@
         /// <param name="msg">An instance of SessionErrorReport message.</param>
         private void OnSessionErrorReport(SessionErrorReport msg)
         {
-            // A cutoff is reported only after a first packet, and it can still fire after a
-            // completed transfer until a KPI start or end resets the state.
-            if (this.firstPacketReceived)
+            // Only a running transfer can be cut off. CutOff closes the page, so neither a
+            // further error nor a late status 5 reports a second outcome.
+            if (this.transferPhase == PageTransferPhase.Receiving)
             {
                 this.CreateWapPageDataTransferCutoff(msg.UtcTime);
+                this.transferPhase = PageTransferPhase.CutOff;
             }
         }
 
@@ -249,11 +259,8 @@
         /// </summary>
         private void ResetState()
         {
-            this.serviceStartHasOccured = false;
-            this.getRequestSentHasOccured = false;
-            this.firstPacketReceived = false;
+            this.transferPhase = PageTransferPhase.Idle;
             this.startTimeForFirstPacket = null;
-            this.wapPageDataTransferTimeSent = false;
         }
     }
 }
